When a ranked leaderboard entry arrives without a usable reward chest, filling its row can fail partway, so the crown, name and power level keep whatever the row held before. Missing tier data silently leaves the old tier text, and an unassigned crown or an empty emblem list can also break the row.

Incomplete data should cost a row only the part it affects: blank tier text, no chest flag, or no emblem. The rest should still fill in. Each data or emblem gap should log a warning that says what is missing and identifies the row, without printing player names. An unassigned crown should simply be skipped.

The weak point is the reward chest flag. For a ranked entry, Populate asks for the final reward, takes its ChestID with a null-conditional, and hands the result straight to MakeChest. It then reads chest.Definition.Type with no check. So the code already admits that the reward may be null, but does nothing with that knowledge one line later. If MakeChest gives back null for an id it cannot resolve, the next line throws a NullReferenceException.

Where it throws matters more than the exception itself. The career-best marker, the crown and the name all come after the flag, and so does the power level. A row that fails at the flag therefore has a new rank and new points beside the name and emblem of whoever it displayed earlier, or beside the prefab defaults. That is worse than a missing picture, because it attributes a score to the wrong player.

It also reaches past the row. PvPHubPopup populates the local, above and below entries one after another, so an exception in the first probably keeps the other two from being filled as well. An entry with one missing reward should not have that much influence over the screen.

The tier text has a quieter version of the same fault. PopulateTierText does its work only inside a check that the tier is not null, so a ranked entry whose tier cannot be found leaves the text exactly as it was. On a reused row that is the previous entry's tier, and nothing in the log hints at it. I want that text blank instead. The PVP_HUB_NORANK text is tempting as a fallback, but it would contradict the rank number, which is displayed for the same entry.

I make that decision in Populate and not inside PopulateTierText. The method is public and static, and PrizeTierPopulator calls it too, with the tier name turned off. Making it clear the field or log on null would alter what that caller gets today. Populate knows which entry it is handling and so can write a useful warning, whereas the static method has neither the entry nor the row. I do put a comment on the static method saying that a null tier leaves the field alone, since that is easy to miss.

For the flag I considered wrapping the block in a try/catch. That would keep the row going, but it would also swallow unrelated faults in the chest code and could only report a generic exception. Separate checks let me tell three situations apart: the entry has no reward chest, the chest id does not resolve to a chest with a definition, or the chest type has no small sprite. Each needs a different fix, in the reward data, the chest definitions or the visuals, so each deserves its own wording. Three checks are a lot for the middle of Populate, so they go in a private method, PopulateTierFlag.

Take an entry with rank 250 and score 12345 whose final reward is null, on a row object called Row3. At present chestID is null, MakeChest receives null, and if it returns null the read of chest.Definition throws before the name is touched. With the new code the id fails the empty check, the flag is hidden, and the log says "Leaderboard row 'Row3': no reward chest (rank 250, score 12345)". Execution then carries on to the marker, the crown and the name. What MakeChest does with a null id today still has to be checked; if it falls back to some default chest, that fallback picture no longer appears for such entries, which I think is right because they have no chest to advertise.

Because rows can be populated more than once, hiding the flag needs a counterpart. If the next entry has a valid chest, the flag has to come back, so the success path sets the sprite and then calls Show. Without that call one bad entry would switch the flag off for the life of the row. The tier text needs no such care, since I only empty it and the next valid tier writes over it.

The crown is a simpler matter. Its neighbours, such as m_careerBest, are checked before use, but m_raidCrown is used directly in both the unranked and the ranked branch. A prefab without a crown would probably throw there, again before the name is set. I follow the convention of the other references and skip it silently, because an unassigned view reference is an accepted way of leaving a feature out of a layout.

The emblem list is different, because an assigned m_powerLevel with nothing to draw from is a mistake in the setup. The clamp's upper bound is Length - 1, which is -1 for an empty array, so no index it yields can be valid. Level 1 becomes 0 after the decrement and clamps to -1, which throws. Now an empty or null array hides the emblem and logs a warning. I add no Show call on the other side, because the array is a serialized setting and not something that varies from entry to entry. With emblems present, level 1 still picks index 0.

The warnings carry the object's name, and those about an entry add its rank and score. That is enough to locate the data, and I deliberately omit the alias so that player names stay out of logs. Passing the component as the context lets the editor select the row. If it turns out that some ranks legitimately earn no chest, the first warning may prove chatty and could be relaxed later.

A test should populate one row twice, first with a complete entry and then with one lacking a reward, and assert that the second name appears, the flag is hidden and one warning is logged. A third pass with a valid chest should bring the flag back. Further cases worth pinning are a null tier giving blank text, an unresolvable chest id being quoted in the warning, a missing crown in both branches, and an empty emblem array.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a server entry: rank, name, points, tier, reward chest flag,
- * career-best marker, subscriber crown and a power level emblem. Most view references are
- * null-checked and skipped when unassigned. ShowSpinner and Populate toggle between a loading
+ * career-best marker, subscriber crown and a power level emblem. View references are null-checked
+ * and skipped when unassigned. Missing tier, chest or emblem data blanks only its own part of the
+ * row and logs a warning. ShowSpinner and Populate toggle between a loading
  * state and the filled state. PopulateTierText is static and formats a tier's rank range for other
  * tier displays too.
  */
@@ -86,7 +87,10 @@
 			{
 				m_careerBest.Hide();
 			}
-			m_raidCrown.Hide();
+			if (m_raidCrown != null)
+			{
+				m_raidCrown.Hide();
+			}
 		}
 		else
 		{
@@ -109,14 +113,20 @@
 			if (m_tierText != null)
 			{
 				LeaderboardTier tierFromServerLeaderboardEntry = LeaderboardEventManagerUtilities.GetTierFromServerLeaderboardEntry(entry);
-				PopulateTierText(tierFromServerLeaderboardEntry, m_tierText, showTierName: true);
+				if (tierFromServerLeaderboardEntry == null)
+				{
+					// Cleared so that a reused row does not keep the previous entry's tier.
+					m_tierText.SetText(string.Empty);
+					WarnIncompleteEntry(entry, "no tier found");
+				}
+				else
+				{
+					PopulateTierText(tierFromServerLeaderboardEntry, m_tierText, showTierName: true);
+				}
 			}
 			if (m_tierFlag != null)
 			{
-				LeaderboardDailyReward finalRewardFromLeaderboardEntry = LeaderboardEventManagerUtilities.GetFinalRewardFromLeaderboardEntry(entry);
-				string chestID = finalRewardFromLeaderboardEntry?.ChestID;
-				Chest chest = ManagerCollection.Get<ChestManager>().MakeChest(chestID);
-				m_tierFlag.sprite = ManagerCollection.Get<ChestManager>().Visuals.GetSmallSpriteForChestType(chest.Definition.Type);
+				PopulateTierFlag(entry);
 			}
 			if (m_careerBest != null)
 			{
@@ -125,7 +135,10 @@
 				bool value = entry.rank < ManagerCollection.Get<LeaderboardEventManager>().PreviousCareerBestRank;
 				m_careerBest.SetVisible(value);
 			}
-			m_raidCrown.SetVisible(entry.IsSubscriber);
+			if (m_raidCrown != null)
+			{
+				m_raidCrown.SetVisible(entry.IsSubscriber);
+			}
 		}
 		if (m_nameText != null)
 		{
@@ -156,10 +169,60 @@
 			// Levels are 1-based and emblems 0-based; the clamp maps 0 or less to the first emblem
 			// and levels past the array to the last, e.g. level 1 gives index 0.
 			num--;
-			m_powerLevel.sprite = m_powerLevelEmblems[Mathf.Clamp(num, 0, m_powerLevelEmblems.Length - 1)];
-		}
-	}
-
+			if (m_powerLevelEmblems == null || m_powerLevelEmblems.Length == 0)
+			{
+				m_powerLevel.Hide();
+				Debug.LogWarning($"Leaderboard row '{name}': no power level emblems assigned", this);
+			}
+			else
+			{
+				m_powerLevel.sprite = m_powerLevelEmblems[Mathf.Clamp(num, 0, m_powerLevelEmblems.Length - 1)];
+			}
+		}
+	}
+
+	// Shows the small sprite of the entry's reward chest, or hides the flag and logs the reason
+	// when there is no chest to show.
+	private void PopulateTierFlag(LeaderboardEntry entry)
+	{
+		LeaderboardDailyReward finalReward = LeaderboardEventManagerUtilities.GetFinalRewardFromLeaderboardEntry(entry);
+		string chestID = finalReward?.ChestID;
+		if (string.IsNullOrEmpty(chestID))
+		{
+			HideTierFlag(entry, "no reward chest");
+			return;
+		}
+		ChestManager chestManager = ManagerCollection.Get<ChestManager>();
+		Chest chest = chestManager.MakeChest(chestID);
+		if (chest == null || chest.Definition == null)
+		{
+			HideTierFlag(entry, $"unknown reward chest '{chestID}'");
+			return;
+		}
+		Sprite chestSprite = chestManager.Visuals.GetSmallSpriteForChestType(chest.Definition.Type);
+		if (chestSprite == null)
+		{
+			HideTierFlag(entry, $"no small sprite for chest type {chest.Definition.Type}");
+			return;
+		}
+		m_tierFlag.sprite = chestSprite;
+		// An earlier entry without a chest may have hidden the flag.
+		m_tierFlag.Show();
+	}
+
+	private void HideTierFlag(LeaderboardEntry entry, string reason)
+	{
+		m_tierFlag.Hide();
+		WarnIncompleteEntry(entry, reason);
+	}
+
+	// Identifies the entry by rank and score only, so that player names stay out of the log.
+	private void WarnIncompleteEntry(LeaderboardEntry entry, string problem)
+	{
+		Debug.LogWarning($"Leaderboard row '{name}': {problem} (rank {entry.rank}, score {entry.score})", this);
+	}
+
+	// A null tier leaves the text field as it was; the caller decides what to show instead.
 	public static void PopulateTierText(LeaderboardTier tier, Text textField, bool showTierName)
 	{
 		if (tier != null)
